Only the first editor test checks that the server's copy of a level holds the same items as the local database. The others read the database alone, so a save that reaches the database but never the server would still pass. The query for the player's one community level is also repeated inline in several tests. And no test covers saving a second time: a second save should overwrite the same level, both locally and on the server, rather than create a new one. The tests should read a saved level in one place, check the server copy by default, and cover saving twice.

Two tests in this class end the same way. Each saves, looks up the uuid of the one level with community = 1, parses its items_list and checks its items. That lookup is written out inline as `(string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0]`. It appears in the undo-then-save-on-Home test, in the screenshot test, and twice in the handles test. The `Items(session, uuid)` helper parses the JSON once a uuid is known, but nothing names the "the player's level" part.

A bigger gap is that the server side is checked only once. In the first test, after Save and a `wait 1`, it compares `items` with `JObject.FromObject(saved.Items)` using `JToken.DeepEquals`. After the test play it compares the database items again and checks `Length` on the server, but not the server's items. The undo test and the handles test never look at `session.Server.Levels` at all. Suppose the editor wrote the row and then failed to upload, or uploaded the items from before the undo. Those tests would still pass, even though the uploaded copy is what other players see.

I want one helper that returns the saved items of the player's community level and, by default, asserts that the server holds the same items. A `synced` option, true by default, lets a caller skip the server half when it only wants the local row. A second small helper returns the uuid, so the screenshot test and the new test can reuse it.

I considered changing `Items` itself so it always checks the server, since it already takes the uuid. But its signature and meaning are "read this row", and its first test does its own comparison. Folding a server assertion into a plain reader would hide an assertion inside a getter. A separate `Saved(session)` makes it plain at the call site that the server is being checked. `Items` stays as it is and `Saved` calls it. The comparison is the same `JToken.DeepEquals` against `JObject.FromObject(...Items)` that the first test already trusts. I pass `items.ToString()` as the failure message so a mismatch shows what the database held.

Timing matters. The first test always does `wait 1` after Save before reading the server, so the upload probably needs that frame time. The undo test already waits after clicking Yes. The handles test clicks Save and queries right away, which was enough for the database row but probably not for the upload. So both Saves in the handles test get a `wait 1` before `Saved` is called. Undo after that wait should still work, because the undo history belongs to the editor scene, which stays open.

In the first test, the check after PlayTest becomes `Assert.Equal(items.ToString(), Saved(session).ToString())`. It still checks that the database items equal the ones saved before. It now also checks that the server received them when the test play saved. That is the same level, and the only community level the player has, so `Uuid(session)` resolves to the `uuid` the test holds. The earlier `DeepEquals` line stays where it is, with its own `saved.Name` check.

The screenshot test only needs the uuid, so its lookup becomes `Uuid(session)`. Its server checks about the screenshot URL and state stay as they are.

There is also a missing case: saving twice. Every test so far saves, then leaves, test-plays or undoes. Nothing pins down that a second Save in the same editor session updates the same row and the same server level rather than inserting another. `.Single()` on the community query would catch a duplicate row where it is called after a second save, as in the handles test, but nothing checks the server level or the name after one. The new test names the level, taps a fruit at 6,6, saves and waits. It records the uuid and expects fruits "6,6" on both sides. Then it taps 8,6, renames the level, saves and waits again.

The tapping follows what the undo test already shows. Two taps at (6, 6) and (8, 6) with the fruit tool spawn two fruits, and after an undo only "6,6" is saved. So with no undo, the fruits list should read "6,6 8,6". Insertion order probably carries through to the list, as the first test's "11,6 19,6" cactus order suggests. Renaming uses `type LevelName`, which the first and community tests use before their first save. Using it a second time checks that the name is not fixed once the level exists.

For the second save, the expected outcome is as follows. `Uuid(session)` returns the same uuid as before. `Saved(session)["fruits"]` reads "6,6 8,6" and matches the server. There is exactly one server level created by `player.PublicId`, found with the same `Single` lookup the community test uses, and its `Name` is "Meadows". The row's `name` column also reads "Meadows". If a second save inserted a new row, `Uuid` would throw on `.Single()`. If it uploaded a new server level, the `Single` over the server's levels would throw. If it kept the old name, the name checks fail.

Take the handles test as an example. Today, after Trash and Save it reads only the database and finds empty `bumpers` and `platforms`. With the helper, the same read also requires the server's bumpers and platforms to be empty. After Undo and the second Save, it requires the server to hold the bumper at rotation 333, the platform with 5 parts and the stego with "9 3 10 1", exactly as the row does. In the undo test, the row's fruits are "6,6", and now the server's must be "6,6" as well, not "6,6 8,6".

No existing assertion is removed or loosened. Every call site that switches to `Saved` still checks the same database values, and gains the server comparison. The helpers are static and private to this class, so nothing elsewhere depends on them.

@@ -24,6 +24,17 @@
     static JObject Items(Session session, string uuid) =>
         JObject.Parse((string)session.Rows("SELECT items_list FROM Level WHERE uuid = $1", uuid).Single()[0]);
     static string Cells(IEnumerable<JToken> list) => string.Join(" ", list.Select(c => $"{c["x"]},{c["y"]}"));
+
+    // The uuid of the player's one community level.
+    static string Uuid(Session session) => (string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0];
+
+    // The saved items of the player's one community level; synced (after a wait), the server must hold the same items.
+    static JObject Saved(Session session, bool synced = true) {
+        string uuid = Uuid(session);
+        JObject items = Items(session, uuid);
+        if (synced) Assert.True(JToken.DeepEquals(items, JObject.FromObject(session.Server.Levels[uuid].Items)), items.ToString());
+        return items;
+    }
 
     [Fact]
     public void ItemsSpawnedMovedDuplicatedDeletedAndUndoneAreSavedToTheDatabaseAndServer() {
@@ -89,7 +100,7 @@
         session.Do("click PlayTest");
         session.Do("wait 1");
         Assert.Contains("scene: game", session.Show());
-        Assert.Equal(items.ToString(), Items(session, uuid).ToString());
+        Assert.Equal(items.ToString(), Saved(session).ToString());
         Assert.Equal(46L, session.Rows("SELECT length FROM Level WHERE uuid = $1", uuid).Single()[0]);
         Assert.Equal(46, session.Server.Levels[uuid].Length);
         // Edit in the test run comes back to the level, under the same view: a tap there selects the flag.
@@ -112,7 +123,30 @@
         Assert.Contains("modal: Save your level before quitting?", session.Show());
         session.Do("click Yes");
         session.Do("wait 1");
-        Assert.Equal("6,6", Cells(Items(session, (string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0])["fruits"]));
+        Assert.Equal("6,6", Cells(Saved(session)["fruits"]));
+    }
+
+    [Fact]
+    public void SavingAgainUpdatesTheSameLevelInTheDatabaseAndOnTheServer() {
+        using var session = new Session();
+        ServerPlayer player = Editor(session);
+        session.Do("type LevelName Plains");
+        session.Do(Tap(6, 6));
+        session.Do("click Save");
+        session.Do("wait 1");
+        string uuid = Uuid(session);
+        Assert.Equal("6,6", Cells(Saved(session)["fruits"]));
+        // A second fruit and a new name are saved over the same level, not as a new one.
+        session.Do(Tap(8, 6));
+        session.Do("type LevelName Meadows");
+        session.Do("click Save");
+        session.Do("wait 1");
+        Assert.Equal(uuid, Uuid(session));
+        Assert.Equal("6,6 8,6", Cells(Saved(session)["fruits"]));
+        ServerLevel saved = session.Server.Levels.Values.Single(l => l.CreatedById == player.PublicId);
+        Assert.Equal(uuid, saved.Uuid);
+        Assert.Equal("Meadows", saved.Name);
+        Assert.Equal("Meadows", (string)session.Rows("SELECT name FROM Level WHERE uuid = $1", uuid).Single()[0]);
     }
 
     [Fact]
@@ -150,7 +184,7 @@
         session.Do("click ScreenshotMode");
         session.Do("click TakeScreenshot");
         session.Do("wait 1");
-        string uuid = (string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0];
+        string uuid = Uuid(session);
         Assert.True(File.Exists(Path.Combine(session.DataPath, "screenshots", uuid + ".png")));
         Assert.Equal(session.Server.Url + "/screenshots/" + uuid + ".png", session.Server.Levels[uuid].Screenshot);
         session.Do("click Back");
@@ -260,12 +294,14 @@
         session.Do($"drag {Px(4, 2)} {Px(14, 16)}");
         session.Do("click Trash");
         session.Do("click Save");
-        JObject items = Items(session, (string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0]);
+        session.Do("wait 1");
+        JObject items = Saved(session);
         Assert.Empty(items["bumpers"]);
         Assert.Empty(items["platforms"]);
         session.Do("click Undo");
         session.Do("click Save");
-        items = Items(session, (string)session.Rows("SELECT uuid FROM Level WHERE community = 1").Single()[0]);
+        session.Do("wait 1");
+        items = Saved(session);
         Assert.Equal(333, (int)items["bumpers"].Single()["rotation"]);
         Assert.Equal(5, (int)items["platforms"].Single()["nbParts"]);
         Assert.Equal(0f, (float)items["platforms"].Single()["rotation"]);
